Every way of wrapping an existing axis driver handle makes the wrapper take its own native copy, even when the caller says the wrapper is not the owner. So there is no way to look at, or take over, a handle that native code already holds: later changes to that handle are not seen through the wrapper, and the extra copy has no obvious owner. Callers should be able to choose to wrap their own handle directly, and to ask an existing wrapper which of the two it holds. Existing construction must behave exactly as before.

The wrapper has two constructors that accept a native handle, and both treat the caller's pointer only as a source. As the header comment says, they take a pointer from Module1.aoft, copy the first 8 bytes at the caller's handle into it, and pass it to Module1.aofr. NativeHandle then refers to that new memory. The isOwner argument has no influence on any of this. It is only stored in _isOwner after NativeHandle is set.

That makes the isOwner false case awkward. A caller who passes false most likely means that somebody else looks after the handle, yet the wrapper still obtains 8 fresh bytes that the caller never sees unless GetHandle is called. The base class probably consults _isOwner when it disposes, in which case nobody releases that copy. I infer this from the name and from how the field is set, so it should be checked in OCXmlMDF_ADriver.

Suppose the caller's handle sits at address 0x2000 and holds the value 0x7000, and aoft returns 0x5000. Today, constructing with isOwner false leaves NativeHandle at 0x5000, with 0x7000 stored there, and GetHandle returns 0x5000. If native code later writes 0x9000 at 0x2000, the wrapper still reads 0x7000 through its own memory. With the new choice set to no copy, NativeHandle is 0x2000, GetHandle returns 0x2000, and the later 0x9000 is what a reader finds there.

The tempting shortcut is to make isOwner false mean no copy. I reject it because it changes what current callers get. Someone may pass the address of a short-lived local handle with isOwner false and rely on the wrapper's copy outliving it. Under the shortcut that wrapper would hold a dangling pointer. Ownership and copying are separate questions, so they deserve separate arguments.

I therefore add a constructor with a third argument, copyHandle, and let the two-argument one forward to it with true. Keeping the two-argument signature as a real constructor, instead of giving copyHandle a default value, means assemblies already built against it still find it. The one-argument constructor keeps its own body and always copies. No existing call becomes ambiguous, because nothing takes three arguments today.

Inside the three-argument constructor the no-copy case is handled first, before aoft is called. It assigns the caller's pointer, cast to Handle_XmlMDataXtd_AxisDriver*, records isOwner and returns. Neither aoft nor aofr is involved, which is the point: no memory is obtained and the wrapper does not register a handle of its own. When copyHandle is true, control continues to the same aoft call and the same null test as before, so the forwarded two-argument construction gives the same pointer and the same ownership flag.

Combining no copy with isOwner true is deliberate and useful, because it lets the wrapper take over a handle that was already allocated for it. It does carry a condition. Whatever disposal does to an owned copy it will presumably do to this pointer too, so the pointer has to come from aoft like the copies. The constructor cannot verify where a pointer came from, so I state the requirement in the comment above it. With isOwner false the requirement is different: the memory has to stay valid for as long as the wrapper is used.

Once both modes exist, someone holding a wrapper needs to know which kind it is, since that decides how long the result of GetHandle may be trusted. Comparing addresses does not help code that never saw the original pointer. I keep a private readonly flag and expose it as IsHandleCopy. It is set to _handle != null in both copying paths, so it is only true when there really is a copy. If aoft yields null, NativeHandle is null and the property says false.

The flag describes how the object was constructed, and I do not try to make it follow disposal. The dummy constructor sets NativeHandle to null and needs no assignment, because the default of false is already right: there is no copy. A null caller pointer with copyHandle false is not dereferenced either. It simply gives a null NativeHandle and a false IsHandleCopy, so the comments on the property and on GetHandle mention null as a possibility.

The header comment has to change as well, because its statement that the handle constructors never keep the caller's pointer stops being true. It now describes copying as the default and the direct case as the alternative, and the comment at GetHandle says when the returned pointer is the caller's.

A test should pin the addresses down. With copyHandle false, GetHandle must equal the pointer passed in and IsHandleCopy must be false, for either value of isOwner. With the one-argument and two-argument forms, GetHandle must differ from the pointer passed in, the 8 bytes at both places must match, and IsHandleCopy must be true. A third case should overwrite the caller's 8 bytes after construction and check that only the direct wrapper sees the new value. Taking over an aoft pointer and disposing the wrapper is worth a separate check, since it depends on the base class.

@@ -1,9 +1,11 @@
 /*
- * Wraps a native XmlMDataXtd_AxisDriver handle as an OCXmlMDF_ADriver. The two handle constructors
- * do not keep the caller's pointer. Instead they take a pointer from Module1.aoft, copy the first
- * 8 bytes at the caller's handle into it, and pass it to Module1.aofr as a
- * Handle_Standard_Transient, so NativeHandle refers to this wrapper's own copy. GetHandle returns
- * that pointer typed as Handle_XmlMDataXtd_AxisDriver.
+ * Wraps a native XmlMDataXtd_AxisDriver handle as an OCXmlMDF_ADriver. By default the handle
+ * constructors do not keep the caller's pointer. Instead they take a pointer from Module1.aoft,
+ * copy the first 8 bytes at the caller's handle into it, and pass it to Module1.aofr as a
+ * Handle_Standard_Transient, so NativeHandle refers to this wrapper's own copy. With copyHandle
+ * set to false, NativeHandle is the caller's pointer itself, and nothing is copied or passed to
+ * Module1.aofr. IsHandleCopy tells the two cases apart. GetHandle returns NativeHandle typed as
+ * Handle_XmlMDataXtd_AxisDriver.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -13,6 +15,10 @@
 {
     public class OCXmlMDataXtd_AxisDriver : OCXmlMDF_ADriver
     {
+        // Set only by the constructors that fill NativeHandle with a copy. It stays false for a
+        // wrapper around the caller's own pointer and for one without a handle.
+        private readonly bool _isHandleCopy;
+
         public unsafe OCXmlMDataXtd_AxisDriver(void* handle)
             : base((OCDummy)null)
         {
@@ -40,6 +46,7 @@
                 }
                 NativeHandle = _handle != null ? _handle : (Handle_XmlMDataXtd_AxisDriver*)0L;
                 _isOwner = true;
+                _isHandleCopy = _handle != null;
             }
             catch
             {
@@ -48,11 +55,33 @@
             }
         }
 
+        // Always copies the handle, whatever isOwner says.
         public unsafe OCXmlMDataXtd_AxisDriver(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+            : this(handle, isOwner, true)
+        {
+        }
+
+        // With copyHandle true this takes a copy, as the other handle constructors do. With
+        // copyHandle false the wrapper refers to the caller's handle itself:
+        // - isOwner false: the memory at handle must stay valid for as long as the wrapper is used.
+        // - isOwner true: the wrapper takes the handle over, so the pointer must come from
+        //   Module1.aoft, as the copies do, and the caller must not release it.
+        public unsafe OCXmlMDataXtd_AxisDriver(
+            void* handle,
+            [MarshalAs(UnmanagedType.U1)] bool isOwner,
+            [MarshalAs(UnmanagedType.U1)] bool copyHandle)
             : base((OCDummy)null)
         {
             try
             {
+                if (!copyHandle)
+                {
+                    // No memory is taken and aofr is not called, so there is nothing to unwind.
+                    NativeHandle = (Handle_XmlMDataXtd_AxisDriver*)handle;
+                    _isOwner = isOwner;
+                    return;
+                }
+
                 var _handle = (Handle_XmlMDataXtd_AxisDriver*)Module1.aoft(8ul);
                 try
                 {
@@ -68,6 +97,7 @@
                 }
                 NativeHandle = _handle != null ? _handle : (Handle_XmlMDataXtd_AxisDriver*)0L;
                 _isOwner = isOwner;
+                _isHandleCopy = _handle != null;
             }
             catch
             {
@@ -90,6 +120,14 @@
             }
         }
 
+        // True when the wrapper was constructed with its own copy of the handle, false when it was
+        // given the caller's pointer or has no handle. The value is fixed at construction.
+        public bool IsHandleCopy
+        {
+            get { return _isHandleCopy; }
+        }
+
+        // When IsHandleCopy is false, the result is the pointer given to the constructor, or null.
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_XmlMDataXtd_AxisDriver* GetHandle()
         {
